A gem hole can end up showing and doing the wrong thing depending on the order its setters were called. If the gem data is applied twice, the bonus stacks, so the text reads "+5+5". If a hole that held a gem is given plain attribute data again, it still shows the old icon and level. Clicking it then offers to remove a gem that is no longer there. The removal confirmation also only reads the hole and equipment when Yes is pressed, not when it opens. Every hole should show and act on its latest data.

A gem hole here is driven by three setters that write display state and two flags. ResetItem puts the hole in its locked look: it hides the icon, writes "未解锁" in red, clears the level and sets isUnlock and isAddGem to false. SetAttributeData switches to the open sprite, writes the attribute text in green, stores it in OpenType and sets isUnlock to true. SetStoneData sets the icon texture, shows the icon, writes "Lv.n", sets isAddGem to true and appends "+n" to whatever attribute.text currently holds. OnButtonClick then branches on isUnlock and isAddGem to pick between opening a hole, choosing a gem, and confirming removal.

The first weakness is in SetStoneData. It builds the shown text from the current text, so the result depends on how many times it has run since the last text reset. Suppose a hole gets SetAttributeData("攻击", 0) and then SetStoneData(tex, 3, 5). The text is "攻击+5", as intended. If the inlay refreshes its holes and calls SetStoneData again without going through ResetItem or SetAttributeData first, the text becomes "攻击+5+5". A third refresh makes it "攻击+5+5+5". The existing comment admits this, which tells me it is known rather than intended.

The second weakness is that SetAttributeData says nothing about the gem part of the state. It never touches iconImage, level or isAddGem. Take a hole that held a level 3 gem and has just had it removed. The inlay list, which the inlay keeps as its genItems collection, probably refreshes that hole with SetAttributeData("攻击", 0) and skips SetStoneData because there is no gem any more. Under the present lines the icon stays visible, "Lv.3" stays, and isAddGem stays true. A click then goes down the isAddGem branch and opens "是否取下该宝石!" for a hole that is already empty. The player cannot reach the gem-choice branch until something calls ResetItem. Whether every refresh path calls ResetItem first still has to be checked. The hole should not rely on that.

The third weakness is in the removal confirmation. The Yes handler is a lambda that reads index and Game.UIForgeBox.uiForge.UIGemInlay.gridType and Slot when Yes is pressed. The comment above it says so. If the inlay switches to another piece of equipment, or the hole is reset to another index while the box is open, pressing Yes sends a removeGem for a hole and item the player was never asked about. All three problems have the same root: the hole's state goes stale depending on call history and timing, and I want to fix them together.

For the text, I could fix SetStoneData by building from OpenType, which already holds the attribute text after SetAttributeData. But OpenType is deliberately "" while the hole is locked, and its comment says so, because it feeds SetGemInlayType. Using it would quietly change what SetStoneData shows on a locked hole, from "未解锁+n" to just "+n". Overloading OpenType would also mix two meanings into one field. Instead I will keep a separate private base text. ResetItem sets it to "未解锁" and SetAttributeData sets it to the attribute. SetStoneData writes the base plus the "+n" suffix. The first call after either setter gives exactly the text it gives today, and repeat calls replace the suffix instead of stacking it. The field gets an initialiser of "" so that a SetStoneData before any other setter still yields "+n", as it does now when attribute.text is empty. If the prefab's Text has some initial content, that one case would differ, but it is not a sensible call order to begin with.

Another option would be to strip a trailing "+n" from the current text before appending. That means parsing display text, and it breaks if an attribute name itself ends in a plus and digits. Keeping the base separately is simpler and exact.

For SetAttributeData, I will clear the gem state: set the icon texture to null, hide the icon object, clear the level text and set isAddGem to false. A caller that follows it with SetStoneData, which the header describes as the intended order, gets the gem back immediately, so that path behaves as before. Only a hole that was given attribute data without a stone now looks and acts empty, which is the point. A caller that did it the other way round, stone first and then attribute, would now lose the gem display. That order already produced the wrong text, "攻击" with no suffix, so I do not count it as a working use. ResetItem also gets the texture cleared, so a hidden icon no longer keeps a reference to a stale gem texture. Nothing visible changes there because the object is already hidden.

For the confirmation, I will copy index, gridType and Slot into locals when the box is built and let the lambda use those. gridType and Slot are assigned straight into the packet fields today. Declaring the locals with var keeps whatever types they have, and the packet fields receive exactly what they would have received had Yes been pressed at once. index is an int field already assigned to holeSlot, so an int local fits. I considered also rechecking isAddGem inside the handler and dropping the send if the hole has changed. But after a switch of equipment, the hole's flags describe the new item, not the confirmed one, so that check would mix the two. Sending what the player confirmed is the clearer rule. The packet's shape and fields stay the same, so nothing on the server side needs to change.

OpenGemIndex is still set at the top of OnButtonClick before branching, and the two other branches are untouched. The red and green colours, the sprite sizes, the "Lv.{0}" format and the "+{0}" format all stay as they are. The header comment currently says SetStoneData appends to the text SetAttributeData wrote. That becomes false, so I will rewrite it to say SetStoneData adds the bonus to the base text from either setter, that repeat calls replace it, and that SetAttributeData clears leftover gem state. The comment inside SetStoneData and the one above the Yes handler both describe the old behaviour and must be replaced too. The new base-text field gets a summary in the style of the others.

To show the difference with values: after SetAttributeData("攻击", 0), SetStoneData(tex, 3, 5), SetStoneData(tex, 3, 5), the present lines show "攻击+5+5" and the new lines show "攻击+5". For the sequence SetAttributeData("攻击", 0), SetStoneData(tex, 3, 5), SetAttributeData("攻击", 0), a click today opens the removal box. With the change the icon is hidden, the level is blank, and the click calls SetGemInlayType("攻击") and moves to GemInlayStep.ClickGem.

A test, ideally a play-mode one with a hole instance, should check four things. First, repeated SetStoneData calls leave exactly one suffix. Second, ResetItem followed by SetStoneData still gives "未解锁+n". Third, SetAttributeData after a stone hides the icon, empties the level and routes a click to the gem-choice branch. Fourth, the removeGem queued after Yes carries the index, gridType and Slot from when the box opened, even if ResetItem(7) and a different inlay Slot are applied before Yes is pressed.

@@ -2,8 +2,10 @@
  * Drives one gem-hole cell in the gem-inlay UI. A hole is in one of three states: locked, unlocked
  * and empty, or holding a gem. ResetItem, SetAttributeData and SetStoneData set the isUnlock and
  * isAddGem flags plus index and OpenType. OnButtonClick reads those values to choose an action on
- * the shared Game.UIForgeBox.uiForge state. SetStoneData appends to the text that SetAttributeData
- * wrote, so it is meant to follow it.
+ * the shared Game.UIForgeBox.uiForge state. SetStoneData adds the gem bonus to the base text that
+ * ResetItem or SetAttributeData stored, so it is meant to follow one of them; calling it again
+ * replaces the bonus rather than stacking a second one. SetAttributeData also clears any gem left
+ * over from earlier data, so a hole that lost its gem no longer shows or acts as if it held one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,11 @@
     /// empty unlocked hole is clicked, and it is empty while the hole is locked.
     /// </summary>
     private string OpenType;
+    /// <summary>
+    /// Attribute text of the hole without any gem bonus: "未解锁" after ResetItem and the attribute
+    /// after SetAttributeData. SetStoneData builds the shown text from it, so the bonus never stacks.
+    /// </summary>
+    private string baseText = "";
     private void Awake()
     {
         myButton = bgImage.gameObject.AddComponent<Button>();
@@ -54,11 +61,18 @@
     {
         bgImage.sprite = openLock;
         bgImage.GetComponent<RectTransform>().sizeDelta = new Vector2(57.5f, 49f);
+        // A hole that held a gem in earlier data starts out empty again; SetStoneData puts the
+        // gem back if the hole still holds one.
+        iconImage.texture = null;
+        iconImage.gameObject.SetActive(false);
+        level.text = "";
+        isAddGem = false;
         attribute.text = _attribute;
         attribute.color = color;
         index = _index;
         isUnlock = true;
         OpenType = _attribute;
+        baseText = _attribute;
     }
 
     public void SetStoneData(Texture2D texture,int _level,int addStat)
@@ -67,17 +81,19 @@
         level.text = string.Format("Lv.{0}", _level);
         iconImage.gameObject.SetActive(true);
         isAddGem = true;
-        // Appends rather than replaces, so a second call without ResetItem or SetAttributeData in
-        // between adds a second "+n" suffix.
-        attribute.text = attribute.text + string.Format("+{0}", addStat);
+        // Built from the stored base text rather than the current text, so calling this again for
+        // the same hole replaces the "+n" suffix instead of adding a second one.
+        attribute.text = baseText + string.Format("+{0}", addStat);
     }
 
     public void ResetItem(int _index)
     {
         bgImage.sprite = closeLock;
         bgImage.GetComponent<RectTransform>().sizeDelta = new Vector2(51.5f, 49f);
+        iconImage.texture = null;
         iconImage.gameObject.SetActive(false);
         attribute.text = "未解锁";
+        baseText = attribute.text;
         attribute.color = Color.red;
         level.text = "";
         index = _index;
@@ -101,15 +117,18 @@
                 box.caption = "提示";
                 box.buttons = DXMessageBoxButtons.YesNo;
                 box.YesButton.Label.Text = "确定";
-                // The handler reads index and the inlay's gridType and Slot when Yes is pressed,
-                // not when the box opens, so a reset in between changes what is sent.
+                // Taken when the box opens, so Yes removes the gem the player was asked about even
+                // if this hole is reset or the inlay moves to other equipment before it is pressed.
+                var removeGridType = Game.UIForgeBox.uiForge.UIGemInlay.gridType;
+                var removeSlot = Game.UIForgeBox.uiForge.UIGemInlay.Slot;
+                int removeIndex = index;
                 box.YesButton.MouseClick += (o, e1) =>
                 {
                     CEnvir.Enqueue(new removeGem
                     {
-                        GridType = Game.UIForgeBox.uiForge.UIGemInlay.gridType,
-                        Slot = Game.UIForgeBox.uiForge.UIGemInlay.Slot,
-                        holeSlot = index
+                        GridType = removeGridType,
+                        Slot = removeSlot,
+                        holeSlot = removeIndex
                     });
                 };
                 box.NoButton.Label.Text = "取消";
